Relationship suggestions only pair key and child fields that share exactly the same name. When Customers has the key Id and Orders has CustomerId, the real link is missed, and if Orders has its own Id the two Id fields are paired instead. Suggestions should also recognise a child field named after the parent entity plus its key, with a singular or plural entity name and an optional underscore. Such a field should take precedence over a same-named one, and if it is already a foreign key, that child should not be suggested for that parent. Other same-name suggestions must stay as they are.

The inference rests on one rule: for every key field of the parent, the child layout must hold a field with the identical name whose IsForeignKey is false. That suits models where the parent key is called CustomerId and the child repeats it. It does not suit the other common convention, where each table calls its key Id and a referencing table puts the entity name in front. Nothing in the filter looks at the parent's name except to stop an entity from being its own child.

The result is worse than a gap. Take Customers with key Id, and Orders with a non-null primary key Id and a nullable CustomerId, neither marked as a foreign key. The present filter asks Orders for a field called Id, finds it, and accepts. The relationship then pairs Id with Id. IsMandatory comes out true because Orders.Id does not allow null, and the type comes out OneToOne because Orders.Id is a primary key. All of that is wrong for this pair, while CustomerId is never considered.

With the new matching, the same input tries CustomersId, Customers_Id and then CustomerId, and stops there because Orders has that field. The element pairs Id with CustomerId, IsMandatory is false because the column is nullable, and the type is OneToMany because CustomerId is not a primary key of Orders. For a link of this shape, that is what someone reading the two tables would expect.

The choice has to be made per key field, not once for the whole key. Suppose Customers is keyed by TenantId and Id, and Invoices has TenantId, InvoiceNo and CustomerId. Today Invoices is rejected because it has no Id. Matching each field separately, TenantId finds no entity-prefixed variant and falls back to the identical name, while Id finds CustomerId. The relationship gets two elements, and it is OneToMany as long as CustomerId is not part of the Invoices key, since the type test needs every matched column to be a primary key.

I considered simply trying the prefixed name only when the identical name is absent. That would leave every current suggestion untouched, but it would also leave the Orders case broken, because Orders has its own Id and the identical name would win every time. The tables most in need of the new rule are exactly those with their own Id, so the prefixed name has to come first. The price is that some pairs get a different suggestion than today, which is the point of the work.

Precedence raises the question of a prefixed field that is already a foreign key. If the search skipped it and fell back to the identical name, Orders.CustomerId, once marked as a foreign key, would make way for an Id to Id suggestion on the next run. So the first prefixed field that exists decides the match, and if it is marked as a foreign key the child is dropped for this parent. A field that is not a DbLayoutField drops the child as well, because the null-conditional comparison treats a missing flag as unusable, just as it does now.

Entity names in a model are often plural while the field prefix is singular, so I need a few spellings of the parent name. A full pluralisation library is far too much for this. Instead I produce the name itself, the name without a trailing s, the name without a trailing es, and the name with ies turned into y. Categories yields Category that way, and Addresses yields Address. Some of the variants are nonsense, such as Categori, but a nonsense variant only costs two failed lookups per key field, so I prefer offering all of them to guessing which rule applies.

Irregular plurals are not covered. People with key Id will not find PersonId, and such a pair keeps whatever the identical-name rule gives it. The entity name is also used as it stands, so if names in some model carry a schema part, the prefix will probably not match and the old behaviour applies there. That still has to be checked against real models, but it fails towards today's result and not towards an invented link.

One composite key needs care. If a parent named Customers has both Id and CustomerId in its key, the prefixed variant of Id is CustomerId, which the second key field claims by identical name. Without a safeguard both key fields would point at one child field. I therefore skip any prefixed variant that equals the name of one of the parent's own key fields, ignoring case. Id then pairs with Id and CustomerId with CustomerId, provided the child has no other prefixed variant of either.

Because the matched name can now differ from the key name, everything that builds the relationship has to work from the matched names. The ChildElement takes the matched name, and the nullability and primary key tests read the child columns behind those names. Leaving either test on the parent's key name would go wrong quietly in the Orders example, where it would still read Orders.Id and report a mandatory OneToOne link. Resolving the columns once and using them for both tests also avoids repeating the same lookup expression.

Structurally, the table filter stays a filter and the field matching moves into the loop, since the loop needs the matched names and not just a yes or no. Doing it inside the filter would mean matching twice or smuggling the result out through a captured variable. The cast to DataModelItemDataEntityTable moves along with the matching and still runs only for entities that pass the table check, so a table entity with some other item data fails in the same way as before.

Callers keep the same constructor and method, and the return type does not move. The relationship operation and the data model document both take the suggestions from the method, and the document also makes them distinct by their string form, which continues to work on the new pairs. The header comment says that relationships matching an existing one by string form are skipped, and that applies equally to Id paired with CustomerId. The same comment describes the rule as same-named fields only, so its wording has to change too.

Tests should pin the Orders example with its element names, IsMandatory false and OneToMany. They should cover Customer_Id, a Categories parent, the TenantId and Id composite, and the composite whose key contains both Id and CustomerId. One case should mark Orders.CustomerId as a foreign key and expect no suggestion from Customers to Orders even though Orders has an Id. Finally, a parent keyed by CustomerId with a child that repeats that name and has no prefixed variant should give the same relationship as today, as should two tables that share only Id.

@@ -1,12 +1,15 @@
 /*
  * Infers parent-child relationships in a data model from matching field names. For each entity
- * with primary key fields, every other table-type entity whose layout has a same-named field for
- * each key field, none of them marked as a foreign key, becomes a child. The model's existing
+ * with primary key fields, every other table-type entity whose layout has a matching field for
+ * each key field, none of them marked as a foreign key, becomes a child. A field matches a key
+ * field when it is named after the parent entity plus the key (Customers.Id and Orders.CustomerId)
+ * or, if the child has no such field, when it has the same name as the key. The model's existing
  * relationships are indexed by their string form first, so an inferred relationship that matches
  * an existing one, or one already inferred, is skipped. Results build up in a dictionary kept on
  * the instance and are returned as its values.
  */
 using Selmerel.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,9 +58,10 @@
             if (parentPrimaryKey == null || parentPrimaryKey.Length == 0)
                 return;
 
-            // This is a lazy filter that runs inside the foreach below. Example: parent key
-            // CustomerId; Orders qualifies only if it is a plain table whose layout has a
-            // CustomerId field with IsForeignKey false.
+            var prefixes = GetNamePrefixes(parent.Name).ToArray();
+
+            // This is a lazy filter that runs inside the foreach below. It only keeps other plain
+            // tables; the loop then matches their fields to the parent key.
             var children = Model.Entities.Where(childAction =>
             {
                 if (childAction.Name == parent.Name)
@@ -68,19 +72,10 @@
                 if (childTableInfo is null || childTableInfo.TableType != TableObjectTypes.Table)
                     return false;
 
-                // The cast assumes that table-type entities carry DataModelItemDataEntityTable and
-                // throws otherwise.
-                var itemData = (DataModelItemDataEntityTable)childAction.ItemData;
-
-                // A field that is not a DbLayoutField yields null, which is not equal to false, so
-                // such a field disqualifies the child.
-                if (!parentPrimaryKey.All(item => itemData.DbLayout.Fields.TryGet(item.Name, out var field) && (field as DbLayoutField)?.IsForeignKey == false))
-                    return false;
-
                 return true;
             });
 
-            void BuildRelationship(FlowDocumentItemAction child, IMetaElement[] keyElements)
+            void BuildRelationship(FlowDocumentItemAction child, IMetaElement[] keyElements, string[] childFieldNames)
             {
                 var childLayout = ((DataModelItemDataEntityTable)child.ItemData).DbLayout;
 
@@ -90,19 +85,21 @@
                     ChildActionName = child.Name
                 };
 
-                // Each element pairs a parent key field with the child field of the same name.
-                keyElements.ForEach(item => relationship.Elements.Add(new FlowDocumentRelationshipElement { ParentElement = item.Name, ChildElement = item.Name }));
+                // Each element pairs a parent key field with the child field matched to it.
+                for (var i = 0; i < keyElements.Length; i++)
+                    relationship.Elements.Add(new FlowDocumentRelationshipElement { ParentElement = keyElements[i].Name, ChildElement = childFieldNames[i] });
 
                 // OfType drops fields that aren't IColumn. If none remain, All returns true and
                 // the relationship counts as mandatory.
-                relationship.IsMandatory = keyElements.Select(item => childLayout.Fields[item.Name, true]).OfType<IColumn>()
-                    .All(item => !item.AllowsNull);
+                var childColumns = childFieldNames.Select(name => childLayout.Fields[name, true]).OfType<IColumn>().ToArray();
+
+                relationship.IsMandatory = childColumns.All(item => !item.AllowsNull);
 
                 // The relationship is OneToOne when every matching child column is also a child
                 // primary key, for example when the child's key equals the parent's key. Otherwise
                 // it is OneToMany.
                 relationship.RelationshipType =
-                    keyElements.Select(item => childLayout.Fields[item.Name, true]).OfType<IColumn>().All(item => item.IsPrimaryKey)
+                    childColumns.All(item => item.IsPrimaryKey)
                         ? RelationshipType.OneToOne
                         : RelationshipType.OneToMany;
 
@@ -115,8 +112,62 @@
 
             foreach (var child in children)
             {
-                BuildRelationship(child, parentPrimaryKey);
+                var childFieldNames = MatchChildFields(child, parentPrimaryKey, prefixes);
+
+                if (childFieldNames != null)
+                    BuildRelationship(child, parentPrimaryKey, childFieldNames);
             }
+        }
+
+        /// <summary>
+        /// Finds the child field for each parent key field. Returns the names in key order, or null
+        /// when any key field has no usable match.
+        /// </summary>
+        private static string[] MatchChildFields(FlowDocumentItemAction child, IMetaElement[] keyElements, string[] prefixes)
+        {
+            // The cast assumes that table-type entities carry DataModelItemDataEntityTable and
+            // throws otherwise.
+            var childFields = ((DataModelItemDataEntityTable)child.ItemData).DbLayout.Fields;
+            var childFieldNames = new string[keyElements.Length];
+
+            for (var i = 0; i < keyElements.Length; i++)
+            {
+                var keyName = keyElements[i].Name;
+
+                // The first prefixed field that exists decides the match, even if it turns out to
+                // be a foreign key. Names of other key fields are left to those key fields.
+                var fieldName = prefixes
+                    .SelectMany(prefix => new[] { prefix + keyName, prefix + "_" + keyName })
+                    .Where(name => !keyElements.Any(key => string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(name => childFields.TryGet(name, out var _)) ?? keyName;
+
+                // A field that is not a DbLayoutField yields null, which is not equal to false, so
+                // such a field disqualifies the child.
+                if (!childFields.TryGet(fieldName, out var field) || (field as DbLayoutField)?.IsForeignKey != false)
+                    return null;
+
+                childFieldNames[i] = fieldName;
+            }
+
+            return childFieldNames;
+        }
+
+        /// <summary>
+        /// Returns the entity name followed by its possible singular forms. A form that isn't a
+        /// real word is harmless, because no child field will carry it.
+        /// </summary>
+        private static IEnumerable<string> GetNamePrefixes(string entityName)
+        {
+            yield return entityName;
+
+            if (entityName.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                yield return entityName.Substring(0, entityName.Length - 1);
+
+            if (entityName.EndsWith("es", StringComparison.OrdinalIgnoreCase))
+                yield return entityName.Substring(0, entityName.Length - 2);
+
+            if (entityName.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+                yield return entityName.Substring(0, entityName.Length - 3) + "y";
         }
     }
 }
